The publish options dialog gives add-ins a WritePrivateSection method on its event arguments. Today the method throws away whatever it is given, so a handler's settings silently vanish before the publishing job could use them. Written sections should be kept on the event arguments, one per section name, so that the native side can read them back after the handlers have run.

PublishUIEventArgs reaches InitPublishOptionsDialog handlers through FireInitPublishOptionsDialog. It exposes the DsdData, the background flag and a public WritePrivateSection(string sectionName, IDictionaryEnumerator data) whose body is empty. A handler that calls it gets no error and no effect. That is worse than the NotImplementedYet exceptions elsewhere in the file, because the caller has no way to tell the data was dropped. The class already holds state captured for the native caller, so it is the natural place to keep these sections as well.

I plan to give the class a lazily created Dictionary<string, Hashtable> keyed by section name. WritePrivateSection drains the enumerator into a fresh Hashtable and stores it under the name. An internal PrivateSections property returns the collected sections as an IReadOnlyDictionary, or an empty one if nothing was written, so the reactor code in this assembly can read them after the Fire call returns. I considered writing straight through to native state by way of the reactor-info pointer from GetImpObj. That would mean depending on the layout of GcPublishUIReactorInfo, and the parameterless constructor leaves the pointer null. Keeping the data on the managed object avoids both problems, and it matches how handlers already run synchronously on the caller's thread. Keeping the property internal leaves the public surface unchanged apart from the method now doing what its name says.

On semantics: writing a section a second time under the same name replaces the earlier contents rather than merging with them, which is the plain meaning of "write section". Keys are compared ordinally. A null sectionName cannot serve as a dictionary key, and a null enumerator cannot be drained, so both throw ArgumentNullException. Today those calls silently do nothing, and that and the enumerator now being left at its end are the behaviour differences a caller could notice apart from the data now being kept. The enumerator is read from its current position with MoveNext and is not reset, because Reset is optional on many enumerators. Entries the caller has already stepped past are therefore not copied. Values are stored as given, including null values.

One example: a handler passes "MyAddIn" with the enumerator of a Hashtable holding Format=DWFx and Layers=On. Today nothing is recorded. With the change, PrivateSections["MyAddIn"] holds those two entries. If a second handler then writes "MyAddIn" with only Format=PDF, the section holds just that one entry. With no handler writing anything, PrivateSections is empty rather than null.

The class summary says handlers can only read these arguments, and that is no longer true once sections can be written, so I will correct it. Tests should pin down that entries survive the handler call, that a rewrite replaces the section, that separate names stay separate, that the empty case returns an empty collection, and that null arguments throw. The native side that consumes the sections probably lives in the reactor code and still has to be checked. This change only makes the data available to it.

@@ -12,12 +12,18 @@
   /// <summary>
   /// Passed to InitPublishOptionsDialog handlers through FireInitPublishOptionsDialog. Instances
   /// are built only inside this assembly, because both constructors are internal, so handlers can
-  /// only read them.
+  /// only read them, apart from the private sections they record through WritePrivateSection.
   /// </summary>
   public class PublishUIEventArgs: System.EventArgs {
     private Solvania.Renvevel.PlottingServices.DsdData m_dsddata;
 
     private bool m_jobwillpublishinbackground;
+
+    /// <summary>
+    /// Sections written by handlers, keyed by section name. Created on the first write; a later
+    /// write under the same name replaces the earlier section.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<string, System.Collections.Hashtable> m_privateSections;
 
     /// <summary>
     /// COM interface pointer-to-pointer handed in by the native caller. The class stores it as
@@ -59,7 +65,35 @@
       m_jobwillpublishinbackground = jobwillpublishinbackground;
     }
 
+    /// <summary>
+    /// Copies the remaining entries of data, from its current position, into a new section stored
+    /// under sectionName.
+    /// </summary>
     public void WritePrivateSection(string sectionName, System.Collections.IDictionaryEnumerator data) {
+      if (sectionName is null) {
+        throw new System.ArgumentNullException(nameof(sectionName));
+      }
+      if (data is null) {
+        throw new System.ArgumentNullException(nameof(data));
+      }
+      var section = new System.Collections.Hashtable();
+      while (data.MoveNext()) {
+        section[data.Key] = data.Value;
+      }
+      if (m_privateSections is null) {
+        m_privateSections = new System.Collections.Generic.Dictionary<string, System.Collections.Hashtable>(System.StringComparer.Ordinal);
+      }
+      m_privateSections[sectionName] = section;
+    }
+
+    /// <summary>
+    /// Sections written so far, read by the native side after the handlers have run. Empty when no
+    /// handler wrote any.
+    /// </summary>
+    internal System.Collections.Generic.IReadOnlyDictionary<string, System.Collections.Hashtable> PrivateSections {
+      get {
+        return (m_privateSections ?? new System.Collections.Generic.Dictionary<string, System.Collections.Hashtable>());
+      }
     }
 
     public bool JobWillPublishInBackground {
